The property details gallery loses the user's place whenever it is rebuilt. Someone on the third photo who leaves and comes back, or whose photo list is refreshed while they look, ends up on the first photo again. After a return the counter can even say "3 of 5" above the first photo.

The gallery should reopen on the photo the user was viewing, even if that photo has moved in the list. If it is gone, stay as near to the old position as the list allows. Someone still on the first photo stays on the first. The counter must always match the photo on screen.

The gallery on the details page is not built once. The comment at the top of the file names three occasions: a change raised for Images, the fragment starting with images present, and the view being re-created while a pager from an earlier view exists. Each occasion goes through SetupViewPager, which assigns a brand new PropertyPagerAdapter to the pager. A ViewPager that already had an adapter goes back to its first page when it is given another one, so each of those rebuilds can throw away the place the user had swiped to.

The present code half knows about this. It keeps imageItemOnleave, and on re-creation it sets returningToPage so that SetImageCounterText prints the saved index once instead of the pager's. But nothing hands that index to the pager. The saved value only ever reaches the text of the counter, so the label is corrected while the picture underneath is not.

Take five images with the user on the third, so the stored index is 2. On re-creation returningToPage is true, items becomes 2 and the counter reads "3 of 5", while the freshly assigned adapter has the pager on page 0. The flag is now false. The next counter update reads CurrentItem, gets 0, prints "1 of 5" and also overwrites imageItemOnleave with 0. Since the gallery is rebuilt again at start, that next update probably comes almost at once, and the remembered place is gone before the user has touched anything.

The remedy is to move the pager and let the counter follow it. Once the pager really sits on the remembered page, CurrentItem is the right number in every case and the one-shot flag has no purpose. I therefore drop returningToPage and make SetImageCounterText always read the pager. In the same example SetCurrentItem receives 2, CurrentItem is 2, and the counter reads "3 of 5" above the third image, on this update and on all later ones.

An index alone is enough when the list is the same, but not when Images has changed. Suppose the user is on the third of five images and a refreshed list of six arrives with a new one at the front. Index 2 now holds what used to be the second image. So I remember the URL along with the index and look it up in the new list. It turns up at index 3 and the counter reads "4 of 6", where the present lines put the user back on the first image with "1 of 6".

If the image is no longer in the list, the old position is the best remaining guess, limited to the last page. With index 2 remembered and only two images left, neither of them the old one, the smaller of 2 and 1 is 1, so the gallery opens on the last image and reads "2 of 2". The same URL could also appear twice in a list. For that reason the lookup tries the remembered position first and searches from the start only when that position holds something else.

The first page needs its own rule. A user who has not swiped is on index 0, and following that image by URL could carry them into the middle of the gallery when a fuller list arrives, which would look like a jump nobody asked for. Staying on the first page is the natural reading there. So the pager is moved only when the remembered index is above 0.

That same condition protects a second case. A new fragment instance starts with index 0 and no URL, yet Android may have restored the pager's own saved state, in which case the pager applies its saved page when it first gets an adapter. Forcing page 0 at that moment would undo a position the platform had just put back. By leaving the pager alone when there is nothing to restore, the counter simply picks up whatever page the pager chose.

The lists also pass through empty states. The adapter treats a null list as having a Count of 0, and a view model may well clear its images before loading them again. If the counter update recorded the pager's page at that point, it would store 0 and the place would be lost in between. So nothing is remembered while the adapter is empty, and the earlier index and URL survive until images return. The counter text for a null list stays "0 of 0", and an empty non-null list still reads "1 of 0"; that odd wording is a separate question which I leave alone.

The scroll handler needs care too. SetupViewPager subscribes ViewPager_PageScrollStateChanged every time it runs, so rebuilding on the same pager stacks up subscriptions. So far that only repeats an idempotent update of the counter text and the saved index, but now the place the handler records also decides where the pager is put, and it should not run while the pager is being reset and repositioned. Detaching it before the new adapter goes in, with the existing subscription at the end of the method, solves both points. Detaching a handler that was never attached does nothing, so the first build is safe.

For the lookup I considered searching ViewModel.Images directly from the fragment. The adapter is the better home, because it holds the very list whose pages the pager is showing. A page number read from the pager is then always paired with the URL from the same list, even if the view model's list has been swapped and the gallery not yet rebuilt. The fragment keeps a reference to the adapter it built last, which avoids casting the pager's Adapter property back.

PropertyPagerAdapter has another user, the fullscreen gallery, which constructs it with a black background and a null command. The constructor keeps its signature and the two new members on the adapter are purely additional, so that screen gets what it gets today. Carrying the position across to the fullscreen view would be a reasonable wish, but it involves the view model and another screen, so I keep it out of this.

I move the pager without smooth scrolling. Animating from the first image to the third on every return would show the user exactly the reset I want to hide, and it would send the handler through settling states on the way. A direct jump sets CurrentItem immediately, which matters because the counter is read right after the gallery is built.

The adapter's lookup is the easiest part to pin down in a test: an unmoved image, a moved image, a missing image with a shorter list, a duplicated URL, and an empty list returning 0. On a device, the checks are that swiping to the third of five images and then returning to the page shows the third image with "3 of 5", that a refresh while on the first image stays on the first, and that clearing and refilling Images brings the user back to the image they had.

@@ -2,8 +2,10 @@
  * Shows a property's details with a swipeable image gallery, an "n of m" image counter and a share
  * menu item. The gallery is rebuilt when the view model raises a change for Images and when the
  * fragment starts with images present. It is also rebuilt when the view is re-created while a
- * pager from an earlier view already exists. The counter remembers the last index it read from the
- * pager, and on re-creation it shows that index once in place of the pager's current item.
+ * pager from an earlier view already exists. A rebuilt gallery opens on the image the user was on:
+ * the image is looked up by URL, and when it is gone the gallery opens on the same position, or on
+ * the last image if the list is now too short. A user on the first image stays on the first image.
+ * The counter always shows the pager's current item.
  * PropertyPagerAdapter turns each image URL into an ImageView, and a tap on any image runs the
  * fullscreen gallery command.
  */
@@ -42,13 +44,15 @@
         private ViewPager viewPager;
 
         /// <summary>
-        /// The last index read from the pager; it is shown once after the view is re-created.
-        /// </summary>
-        private int imageItemOnleave;
-        /// <summary>
-        /// True only between a view re-creation and the next counter update, which clears it.
-        /// </summary>
-        private bool returningToPage;
+        /// The adapter of the gallery that was built last.
+        /// </summary>
+        private PropertyPagerAdapter galleryAdapter;
+        /// <summary>
+        /// The page the user was last on and the URL of its image. They outlive the view and are
+        /// used to put a rebuilt gallery back on the same image.
+        /// </summary>
+        private int lastImageIndex;
+        private string lastImageUrl;
 
         protected override int FragmentId => Resource.Layout.property_details;
 
@@ -64,10 +68,9 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged; 
 
             // viewPager is null on first creation. A non-null value means this instance already
-            // built a gallery for an earlier view, so the saved index is shown.
+            // built a gallery for an earlier view, so it is built again on the remembered image.
             if (viewPager != null)
             {
-                returningToPage = true;
                 SetupViewPager();
                 SetImageCounterText();
             }
@@ -107,7 +110,14 @@
         void SetupViewPager()
         {
             viewPager = view.FindViewById<ViewPager>(Resource.Id.detail_gallery);
-            viewPager.Adapter = new PropertyPagerAdapter(view.Context, ViewModel.Images, Color.White, ViewModel.ShowFullscreenGalleryCommand) ;
+            // Detached during the rebuild, so that the pager's reset to its first page is not
+            // remembered as the user's place and the same pager is not subscribed to twice.
+            viewPager.PageScrollStateChanged -= ViewPager_PageScrollStateChanged;
+
+            galleryAdapter = new PropertyPagerAdapter(view.Context, ViewModel.Images, Color.White, ViewModel.ShowFullscreenGalleryCommand);
+            viewPager.Adapter = galleryAdapter;
+            ShowRememberedImage();
+
             // Every scroll state change, such as dragging, settling or becoming idle, re-reads the
             // pager's current item into the counter.
             viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
@@ -123,20 +133,8 @@
             viewPager = view.FindViewById<ViewPager>(Resource.Id.detail_gallery);
             var imageCounter = view.FindViewById<TextView>(Resource.Id.gallery_counter);
 
-            int items;
-
-            // Example: leaving the view while on the third image stores 2, so on return the
-            // counter shows "3 of n" once. After that, updates read the pager again.
-            if (returningToPage)
-            {
-                items = imageItemOnleave;
-                returningToPage = false;
-            }
-            else
-            {
-                items = viewPager.CurrentItem;
-                imageItemOnleave = viewPager.CurrentItem;
-            }
+            int items = viewPager.CurrentItem;
+            RememberImage(items);
 
             // With no image list the counter reads "0 of 0", and its visibility is left unchanged.
             if (ViewModel.Images == null)
@@ -148,6 +146,27 @@
             // CurrentItem is zero-based, hence the + 1: index 0 of 4 images shows "1 of 4".
             imageCounter.Text = $"{items + 1} of {ViewModel.Images.Count}";
             imageCounter.Visibility = ViewStates.Visible;
+        }
+
+        void RememberImage(int position)
+        {
+            // An empty gallery has no place to remember. Keeping the earlier one lets it survive a
+            // list that is cleared and then filled again.
+            if (galleryAdapter.Count == 0) return;
+
+            lastImageIndex = position;
+            lastImageUrl = galleryAdapter.GetImageUrl(position);
+        }
+
+        void ShowRememberedImage()
+        {
+            // On index 0 the pager is left alone: a user who has not swiped stays on the first
+            // image, and a page that the pager restored from its own saved state is kept.
+            if (lastImageIndex <= 0 || galleryAdapter.Count == 0) return;
+
+            // Example: on the third of five images, a new image at the front of the list moves the
+            // remembered image to index 3, and the counter then shows "4 of 6".
+            viewPager.SetCurrentItem(galleryAdapter.FindPage(lastImageUrl, lastImageIndex), false);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -209,6 +228,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL of the image on the given page, or null when there is no such page.
+        /// </summary>
+        public string GetImageUrl(int position)
+        {
+            if (position < 0 || position >= Count) return null;
+            return galleryImages[position].Url;
+        }
+
+        /// <summary>
+        /// Finds the page that shows the given URL. When no page does, the result is the given
+        /// position, limited to the last page; it is 0 when there are no images.
+        /// </summary>
+        public int FindPage(string url, int position)
+        {
+            if (Count == 0) return 0;
+
+            // The given position is tried first, so a URL that occurs twice keeps its own page.
+            if (position < Count && GetImageUrl(position) == url) return position;
+
+            var page = galleryImages.FindIndex(image => image.Url == url);
+            return page >= 0 ? page : System.Math.Min(position, Count - 1);
+        }
+
         public override bool IsViewFromObject(View view, Object @object)
         {
             // InstantiateItem returns the ImageView itself, so comparing by identity matches a
